A turn phase decision works from the list it is given at construction, and afterwards only visibility can narrow that list. Callers whose phases depend on other game state cannot keep the offer current while the decision is open. Let a caller optionally supply a further condition that is checked on every read of the choices, with positions following the narrowed view. Decisions created without one must behave as before.

The constructor copies the incoming phases into _choices, and from then on the only thing that can shrink the offer is the visibility check inside Choices. That check runs on every read, so a phase whose turn taker becomes hidden drops out on its own. Any other reason for a phase to stop being valid has no such route: the caller can filter before constructing the decision, but that answer is frozen at that moment. The gap is that one rule is live and every other rule is a snapshot.

The natural place for a caller's rule is beside the visibility rule, so I add an optional predicate, additionalCriteria, store it, and evaluate it in the same Where. Letting callers remove entries from the list later would also work, but it would make them track when state changes, and a phase that becomes valid again would have to be put back. Subclassing is no better, since Choices is not virtual. Putting the parameter last with a null default means the existing construction in GameController, which passes six arguments ending in the card source, still compiles and means the same thing.

Take choices [P1,P2,P3], all visible, where the caller's rule currently rejects P1. Under the present lines there is nowhere to pass that rule, so Choices yields all three and P3 sits at position 2. With the predicate supplied, Choices yields [P2,P3] and P3 is at position 1. If the rule later accepts P1 again, the next read gives all three in their original order, because _choices itself is never altered. With no predicate, the null test short-circuits and the result is exactly the visibility filter of today.

Some consequences need stating. The predicate runs after the visibility check, so it is never asked about a hidden phase. It may run several times for one decision, since each enumeration of Choices evaluates it again, so it should be cheap and free of side effects; I say so in the parameter's documentation. A rule that rejects everything leaves Choices empty, which can already happen when every turn taker is hidden. The button titles in the UI are built from Choices, so they reflect the rule as it stands when they are built; if the state can change while the buttons are on screen, whether they are rebuilt still has to be checked, and the same question exists for visibility today. The comments that describe the filtered view and the null position mention only hiding, so they have to cover the new rule too.

A test should pin down that omitting the predicate gives the same sequence as before, that a predicate reading a mutable flag changes Choices between two reads of one decision, and that a hidden phase stays out even when the predicate accepts it. It should also check Index for a selected phase that shifts position, 2 to 1 in the example, and for a selected phase the rule now rejects, which should give null.

@@ -1,7 +1,8 @@
 /*
  * Decision letting a hero's controller pick one turn phase from a list. The list is copied at
  * construction, but Choices refilters it on every read to phases whose turn taker is visible to
- * the card source, so indexes refer to that filtered view. Auto-deciding is switched off.
+ * the card source and that meet the caller's additional criteria, if any, so indexes refer to that
+ * filtered view. Auto-deciding is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
         //this list stores the list of valid choices that should not be null
         private List<TurnPhase> _choices;
 
+        //extra condition a phase must meet to be offered, or null when visibility is the only one
+        private Func<TurnPhase, bool> _additionalCriteria;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Handelabra.Sentinels.Engine.Controller.SelectTurnPhaseDecision"/> class.
         /// </summary>
         /// <param name="gameController">Game controller.</param>
-        public SelectTurnPhaseDecision(GameController gameController, HeroTurnTakerController decisionMaker, IEnumerable<TurnPhase> choices, SelectionType selectionType, bool optional, CardSource cardSource = null)
+        /// <param name="additionalCriteria">Optional condition a phase must meet to be offered. It is
+        /// evaluated on every read of Choices, so it should be cheap and have no side effects.</param>
+        public SelectTurnPhaseDecision(GameController gameController, HeroTurnTakerController decisionMaker, IEnumerable<TurnPhase> choices, SelectionType selectionType, bool optional, CardSource cardSource = null, Func<TurnPhase, bool> additionalCriteria = null)
             : base (gameController, decisionMaker, cardSource)
         {
             _choices = new List<TurnPhase>(choices);
+            _additionalCriteria = additionalCriteria;
             AllowAutoDecide = false;
             this.SelectionType = selectionType;
             IsOptional = optional;
@@ -42,17 +49,23 @@
 
         public TurnPhase SelectedPhase { get; set; }
 
+        /// <summary>
+        /// The phases that can be picked right now: those whose turn taker is visible to the card
+        /// source and that meet the additional criteria, in the order they were given.
+        /// </summary>
         public IEnumerable<TurnPhase> Choices
         {
             get
             {
-                return _choices.Where(tp => GameController.IsTurnTakerVisibleToCardSource(tp.TurnTaker, CardSource));
+                return _choices.Where(tp => GameController.IsTurnTakerVisibleToCardSource(tp.TurnTaker, CardSource)
+                    && (_additionalCriteria == null || _additionalCriteria(tp)));
             }
         }
 
         /// <summary>
         /// Position in the current filtered view, or null when nothing is selected or the selection
-        /// is now hidden; e.g. choices [P1,P2,P3] with P2 hidden and P3 selected gives 1.
+        /// is now hidden or no longer meets the additional criteria; e.g. choices [P1,P2,P3] with P2
+        /// filtered out and P3 selected gives 1.
         /// </summary>
         public override int? Index
         {
